A port range collection can only drop entries that match a given range exactly. If the ports to release sit inside a larger reserved range, or straddle its edge, nothing is removed and they stay reserved without notice. We need to take given ports out of a collection wherever they lie, keeping the rest of every affected range and learning how many ranges were affected. We also need to tidy a collection on request, so that overlapping or directly adjacent ranges become one and the entries are in ascending order. Existing exact-match removal and adding must behave as they do today.

The collection treats its entries as indivisible. RemoveMatching asks each entry whether its comparison with a given range is Exact, and only then marks it for deletion. Anything else, including an entry that plainly covers the ports in question, is left where it is. The comment beside that test says so, so this is deliberate behaviour and not a slip, but it leaves no way to express the other request: take these ports out, whatever range they happen to be part of.

That matters because of how the class is used. The reserved ports code keeps a fixed set of the installer's own ranges, such as 10520 to 10522, and calls RemoveMatching with it on the list of actual ranges. The actual list probably comes from Windows settings, where another product or an administrator may have written a wider range. In that case the exact comparison fails and the installer's ports remain buried in the wider entry.

Take an entry 10500-10530 and a request to remove 10520-10522. Under the present lines the comparison is not Exact, so nothing is collected, toDelete.Count is 0 and the entry survives whole. Under the new lines RemovePorts replaces it with 10500-10519 and 10523-10530 and returns 1. An entry 10062-10065 with 10062-10062 removed becomes 10063-10065, where today it would not change at all.

The tempting shortcut is to loosen the test in RemoveMatching so that it accepts any overlap. That would be wrong twice over. It would delete the whole of 10500-10530 and thereby release ports nobody asked to release, and it would change what the existing caller gets today. I keep RemoveMatching exactly as it is and put the port-level operation beside it under its own name, with the documentation of the old method pointing to the new one.

The arithmetic for a single pair belongs on PortRange, next to Merge, since it is the counterpart of joining. Subtract returns a list because the answer can have zero, one or two pieces: none when the other range covers this one, one when it cuts off an end, two when it falls in the middle. Merge changes the object it is called on, but a subtraction that may yield nothing cannot sensibly do that, so Subtract leaves its own range alone.

The check for no overlap has to come first in Subtract. Without it, 10-20 minus 50-60 would pass the test that this range starts lower than the other, and the piece would run from 10 to 49, inventing ports that were never there. With the check, the result is simply 10-20. Once overlap is known, the two boundary tests are enough, and the neighbouring port is only computed when this range really extends past that edge, so the subtraction and the addition cannot run off the end of int.

RemovePorts has to apply several ranges to each entry, and one removal may split it before the next arrives. I therefore carry a list of pieces and subtract each range from all of them in turn. Removing 12-13 and 16-17 from 10-20 goes through 10-11 and 14-20, and ends as 10-11, 14-15 and 18-20. Since Subtract always yields the lower piece first, the pieces stay in ascending order and go back in at the position of the original entry.

Replacing entries while walking the collection needs care. Going from the last index to the first means that inserting extra pieces or dropping an entry only shifts positions that have already been handled. The ranges to remove are copied into a list up front, because a caller could pass the collection itself, and changing it while it is being enumerated would throw. With the copy, that call empties the collection, which is the sensible meaning.

Entries that overlap nothing are skipped before any work is done on them, so they keep both their place and their object identity. The return value counts affected entries, in line with RemoveMatching counting removed ones. I considered returning the number of ports instead, but if entries overlap one another, the same port would be counted once per entry, and a number like that invites misreading.

Splitting makes the second half of the request more pressing. After 10520-10522 is taken out and then put back through AddRange, the collection holds 10500-10519, 10523-10530 and 10520-10522, three entries for what is really one block. Consolidate sorts by the first port and joins each range to the current one when CanBeMerged allows it, which brings this back to 10500-10530. Sorting first means that one pass is enough, since a later range can only touch the block being built.

The guard with CanBeMerged is essential there, because Merge itself does not check. Its own comment warns that joining 10-20 with 50-60 gives 10-60, including ports that were in neither range. With the guard, those two stay separate entries. Directly adjacent ranges such as 100-199 and 200-300 are meant to become 100-300, and that is worth confirming in a test because it depends on how CanBeMerged treats neighbours.

Consolidate also builds on fresh PortRange objects instead of the ones it finds. Merge writes into its receiver, and ranges handed to AddRange are probably still held by the caller's own list, as with the installer's fixed set. Widening such a shared object would silently alter that list as well. The cost is that references a caller kept to individual entries no longer point into the collection afterwards, which is acceptable for something done only on request.

I don't want consolidation to happen automatically inside AddRange or RemovePorts. AddRange promises to add entries, and reordering or joining them there would change what gets written by code that already relies on it. So AddRange keeps its behaviour and its documentation now says that overlaps are kept. The class summary says the same in general terms, so that a reader knows to consolidate when one entry per block is needed.

Tests should pin the middle split, a cut at either end, full coverage leaving nothing, and the disjoint pair 10-20 and 50-60 for both Subtract and Consolidate. For the collection, I would check several removals hitting one entry, the returned count, the position and identity of untouched entries, passing the collection to itself, and that a range object added from elsewhere keeps its ends after Consolidate. One more case should show that RemoveMatching with 10520-10522 still returns 0 and leaves 10500-10530 in place.

@@ -203,16 +203,49 @@
             this.first = Math.Min(this.first, other.first);
             this.last = Math.Max(this.last, other.last);
         }
+        
+        /// <summary>
+        /// Gets the parts of this range that remain when the ports of another range are taken out.
+        /// This range itself is not changed.
+        /// </summary>
+        /// <param name="other">The range whose ports are taken out.</param>
+        /// <returns>The remaining parts in ascending order; empty if the other range covers this one.</returns>
+        [ComVisible(false)]
+        public List<PortRange> Subtract(PortRange other)
+        {
+            List<PortRange> remaining = new List<PortRange>();
+            
+            // Without an overlap the tests below would stretch the range up to the other one, so
+            // 10-20 without 50-60 has to be answered here.
+            if (this.Compare(other) == PortRangeComparison.NoOverlap)
+            {
+                remaining.Add(new PortRange(this.first, this.last));
+                return remaining;
+            }
+            
+            if (this.first < other.First)
+            {
+                remaining.Add(new PortRange(this.first, other.First - 1));
+            }
+            
+            if (this.last > other.Last)
+            {
+                remaining.Add(new PortRange(other.Last + 1, this.last));
+            }
+            
+            return remaining;
+        }
     }
 
     /// <summary>
-    /// This is a collection of <see cref="PortRange"/> objects.
+    /// This is a collection of <see cref="PortRange"/> objects. The entries may overlap and be in
+    /// any order; use <see cref="Consolidate"/> to get one entry per contiguous block of ports.
     /// </summary>
     [ComVisible(false)]
     public class PortRangeCollection : Collection<PortRange>
     {
         /// <summary>
-        /// Adds a range of item onto the collection.
+        /// Adds a range of item onto the collection. Overlapping or adjacent entries are not joined.
         /// </summary>
         /// <param name="ranges">The ranges to add.</param>
         [ComVisible(false)]
@@ -225,7 +258,34 @@
         }
         
         /// <summary>
+        /// Sorts the collection by port and joins all ranges that overlap or are adjacent.
+        /// </summary>
+        [ComVisible(false)]
+        public void Consolidate()
+        {
+            List<PortRange> sorted = this.OrderBy(range => range.First).ToList();
+            this.Clear();
+            
+            PortRange current = null;
+            foreach (PortRange range in sorted)
+            {
+                if (current != null && current.CanBeMerged(range))
+                {
+                    current.Merge(range);
+                }
+                else
+                {
+                    // Merge changes the object it is called on, and the original may also be held
+                    // by another collection, so a copy is stored here.
+                    current = new PortRange(range.First, range.Last);
+                    this.Add(current);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Removes all ranges that occur both in the collection and in the parameter collection.
+        /// To remove ports that are only part of an entry, use <see cref="RemovePorts"/>.
         /// </summary>
         /// <param name="ranges">The ranges to search for.</param>
         /// <returns>The number of items removed from the collection.</returns>
@@ -241,7 +301,7 @@
                 foreach (PortRange deletingRange in ranges)
                 {
                     // Only exact matches are removed; overlapping or containing ranges stay in the
-                    // collection.
+                    // collection. RemovePorts handles those.
                     if (myRange.Compare(deletingRange) == PortRangeComparison.Exact)
                     {
                         willDelete = true;
@@ -264,5 +324,46 @@
             
             return toDelete.Count;
         }
+        
+        /// <summary>
+        /// Removes all ports in the given ranges from the collection. Entries that are only partly
+        /// covered are shortened or split, so that their other ports stay in the collection.
+        /// </summary>
+        /// <param name="ranges">The ranges whose ports are removed.</param>
+        /// <returns>The number of entries that were removed, shortened or split.</returns>
+        [ComVisible(false)]
+        public int RemovePorts(IEnumerable<PortRange> ranges)
+        {
+            // The copy allows the collection itself to be passed in.
+            List<PortRange> toRemove = new List<PortRange>(ranges);
+            int affected = 0;
+            
+            // Walking backwards keeps the remaining indexes valid while an entry is replaced by
+            // any number of pieces.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                PortRange myRange = this[i];
+                if (!toRemove.Any(range => myRange.Compare(range) != PortRangeComparison.NoOverlap))
+                {
+                    continue;
+                }
+                
+                List<PortRange> pieces = new List<PortRange>();
+                pieces.Add(myRange);
+                foreach (PortRange removingRange in toRemove)
+                {
+                    pieces = pieces.SelectMany(piece => piece.Subtract(removingRange)).ToList();
+                }
+                
+                this.RemoveAt(i);
+                for (int j = 0; j < pieces.Count; j++)
+                {
+                    this.Insert(i + j, pieces[j]);
+                }
+                affected++;
+            }
+            
+            return affected;
+        }
     }
 }
